The updater tests check the requested download path with an assertion inside the server's own thread. If the updater asks for the wrong path, or asks nothing before the listener is stopped, the exception escapes a plain thread. That takes down the test run instead of failing one test.

Nothing checks that an up-to-date updater stays off the network. Nothing checks that the path follows the database version rather than a fixed one, or that a failed download can be retried.

The wanted outcome: the tests report exactly which requests the updater made, on the test thread, and cover these cases.

Today `Server(bool found)` picks a free loopback port, starts an `HttpListener` and starts one unnamed `Thread`. That thread blocks in `listener.GetContext()`, then runs `Assert.Equal("/releases/download/v1.1/1.1_0202.apk", context.Request.Url.AbsolutePath)` on itself. It answers 200 with three 1000-byte chunks or 404, then ends. The method sets `GAME_HTTP_BASE` and returns the listener, and each test calls `listener.Stop()` once `RunUpdater` has finished.

The main weakness is where that assertion runs. xUnit only turns exceptions into failures when they are thrown on the test's own call. An `Assert` that throws on a separately started thread is an unhandled exception. In .NET that ends the whole process, so one wrong path takes every other test down with it, and the report does not say which one failed.

The same happens if the updater never asks. The thread is still parked in `GetContext()`, and `listener.Stop()` makes that call throw `HttpListenerException` on the server thread, again unhandled. A run that passes today depends on the updater making exactly one request before the test stops the listener.

The server is also built for exactly one request at one fixed path. No test can start a server and then show that nothing was requested. No test can run the updater twice against the same kind of server, or expect a path for any version other than 1.1. This is why the up-to-date test starts no server at all. If the updater wrongly downloaded while up to date, it would reach whatever base it uses without `GAME_HTTP_BASE`, and the test would not notice.

I want the server to observe and the test to judge. The server should answer every request that arrives until it is disposed and record each request path under a lock. It should leave quietly when the listener is stopped. The test reads the recorded paths on its own thread and asserts on them there, where a mismatch is an ordinary failure that names the test.

I turn the helper into a small nested `PackageServer : IDisposable` class. A `using` block then ties its lifetime to the part of the test that needs it. `Dispose` stops and closes the listener and joins the thread, so no server thread outlives its test. The thread is marked `IsBackground`, so even a wedged server cannot keep the process alive.

The port-picking lines, the `GAME_HTTP_BASE` setting and its comment about `Reset`, the 200/404 choice, and the three chunks with 200 ms sleeps all stay as they are. The slider check in `RunUpdater` depends on that pacing.

An alternative the code suggests is to keep the function, catch the exception inside the thread and store it for the test to rethrow. That still permits only one request, and it still cannot show that no request happened. It also keeps the expected path fixed inside the helper. Recording paths covers all three cases with one mechanism.

The `using` scope means `GetContext()` can be cut short in two ways. `Stop` raises `HttpListenerException`. A later `Close`, or a call after disposal, can raise `ObjectDisposedException` or `InvalidOperationException`. All three end the serving loop.

Writing the body can also fail in the middle, for example when the updater gives up on a response or the listener closes during a sleep between chunks. Those failures show up as `HttpListenerException`, `IOException` or `ObjectDisposedException`. The loop swallows them and goes back to waiting, and the next `GetContext` then ends the loop if the listener is gone. The path is recorded before any part of the response is written, so even an interrupted request shows up in `Paths`.

`Paths` returns a copy taken under the lock, so the test never enumerates a list the server thread is still appending to. `List<string>` needs `System.Collections.Generic`, which the file does not yet import. The header comment, which says only that a download test starts a local HTTP server, should also say that the server records what was asked.

The old path literal becomes a constant, `Package`, used by every test that expects the v1.1 request. The download test then asserts `new[] { Package }` against `server.Paths` on the test thread, which also pins down that exactly one request is made. Its checks on the 3000-byte file, the slider range, the Java bridge error and the version staying 1.0 keep their place and meaning, now after the `using` block.

The 404 test gains the same one-request assertion. Its error text, missing file and unchanged version checks are kept exactly.

The up-to-date test now runs each half inside a server's scope. It asserts the server saw no request when the local version is "1.0" and the database also says "1.0", and again when `currentVersion` is null. After the first half it asserts that `data` is still empty, since `Versions` emptied it and an up-to-date updater has nothing to save. Each half needs its own server because `Versions` calls `Reset`, which clears `GAME_HTTP_BASE`, so the server has to be created after that call.

Two new tests use what the server can now do. One shows the request follows the database: with `Versions("1.0", "2.3")` and a 404 server, the present helper would fail every time, since it insists on `/releases/download/v1.1/1.1_0202.apk`. The new one expects `/releases/download/v2.3/2.3_0202.apk`, the same 404 error text, and no `2.3_0202.apk` left in `data`.

The other test runs the updater against a 404 server, then again against a serving one, with the database still at "1.1". The first run should give "Error: HTTP/1.1 404 Not Found" and one request. The second should give one request, the Java bridge error, and a 3000-byte `1.1_0202.apk`. This shows a failed attempt leaves nothing that blocks the next one. It probably relies on the local version staying 1.0 after a failure, which the existing 404 test already asserts.

One edge worth noting: the old server handled a single request, so the slow-chunk pacing could never overlap a second request. The new loop serves requests one after another on one thread. A second request would simply wait for the first body to finish, and for these tests that is harmless.

@@ -1,11 +1,13 @@
 /*
  * Scene-level tests for the updater, menu, tile selection, throwing items away, input screen,
  * touch camera, scene objects, levels of detail and log-in. Updater tests set the local and remote
- * versions with Versions. For a download they start a local HTTP server, which the updater reaches
- * through GAME_HTTP_BASE, then step frames in RunUpdater until LogIn loads. The other tests load a
- * game with Play.Game and read results from UI text, renderers, transforms and the saved database.
+ * versions with Versions. They start a local HTTP server, which the updater reaches through
+ * GAME_HTTP_BASE and which records every path asked for, then step frames in RunUpdater until LogIn
+ * loads and check the recorded paths. The other tests load a game with Play.Game and read results
+ * from UI text, renderers, transforms and the saved database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,48 +44,107 @@
     public void UpdaterGoesOnToLogInWhenUpToDate()
     {
         Versions("1.0", "1.0");
-        Scene("Updater");
-        Assert.Equal("LogIn", SceneManager.GetActiveScene().name);
+        // Versions resets GAME_HTTP_BASE, so each server is started after it.
+        using (var server = new PackageServer(true))
+        {
+            Scene("Updater");
+            Assert.Equal("LogIn", SceneManager.GetActiveScene().name);
+            // An up-to-date version asks the server for nothing and keeps no package.
+            Assert.Empty(server.Paths);
+        }
+        Assert.Empty(Directory.GetFiles(Path.Combine(Assets, "data")));
         Versions("1.0", "1.0");
-        // With no currentVersion in the database, the updater still goes on to LogIn.
+        // With no currentVersion in the database, the updater still goes on to LogIn without
+        // asking for a package.
         Db.Child("currentVersion").SetValueAsync(null);
-        Scene("Updater");
-        Assert.Equal("LogIn", SceneManager.GetActiveScene().name);
-    }
-
-    // Serves the package slowly from this machine, or answers 404.
-    private static (HttpListener, string) Server(bool found)
-    {
-        // Binding port 0 makes the system pick a free loopback port, which is released for
-        // HttpListener to take.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        var listener = new HttpListener();
-        string baseUrl = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(baseUrl);
-        listener.Start();
-        new Thread(() =>
-        {
-            HttpListenerContext context = listener.GetContext();
-            // The one request served must ask for the newest version and date as
-            // /releases/download/v1.1/1.1_0202.apk.
-            Assert.Equal("/releases/download/v1.1/1.1_0202.apk", context.Request.Url.AbsolutePath);
-            context.Response.StatusCode = found ? 200 : 404;
-            // Three 1000-byte chunks 200 ms apart arrive slowly enough to be seen mid-download. A
-            // 404 sends no body.
-            for (int i = 0; found && i < 3; i++)
+        using (var server = new PackageServer(true))
+        {
+            Scene("Updater");
+            Assert.Equal("LogIn", SceneManager.GetActiveScene().name);
+            Assert.Empty(server.Paths);
+        }
+    }
+
+    // The path asked for when 1.1, released on 0202, is the newest version.
+    private const string Package = "/releases/download/v1.1/1.1_0202.apk";
+
+    // Serves the package slowly from this machine, or answers 404, until it is disposed. Every
+    // request path is recorded so that the test thread, not the server thread, checks what was
+    // asked for.
+    private sealed class PackageServer : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> paths = new List<string>();
+        private readonly bool found;
+        private readonly Thread thread;
+
+        public PackageServer(bool found)
+        {
+            this.found = found;
+            // Binding port 0 makes the system pick a free loopback port, which is released for
+            // HttpListener to take.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(BaseUrl);
+            listener.Start();
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
+            // Reset clears this variable again for later tests.
+            Environment.SetEnvironmentVariable("GAME_HTTP_BASE", BaseUrl);
+        }
+
+        public string BaseUrl { get; }
+
+        // The paths requested so far, in the order they arrived.
+        public string[] Paths
+        {
+            get { lock (paths) return paths.ToArray(); }
+        }
+
+        private void Serve()
+        {
+            while (true)
             {
-                context.Response.OutputStream.Write(new byte[1000]);
-                context.Response.OutputStream.Flush();
-                Thread.Sleep(200);
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                // Stopping or closing the listener ends the wait for the next request.
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    return;
+                }
+                lock (paths) paths.Add(context.Request.Url.AbsolutePath);
+                try
+                {
+                    context.Response.StatusCode = found ? 200 : 404;
+                    // Three 1000-byte chunks 200 ms apart arrive slowly enough to be seen
+                    // mid-download. A 404 sends no body.
+                    for (int i = 0; found && i < 3; i++)
+                    {
+                        context.Response.OutputStream.Write(new byte[1000]);
+                        context.Response.OutputStream.Flush();
+                        Thread.Sleep(200);
+                    }
+                    context.Response.Close();
+                }
+                // The updater may give up on a response, or the test may stop the server mid-way.
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                }
             }
-            context.Response.Close();
-        }).Start();
-        // Reset clears this variable again for later tests.
-        Environment.SetEnvironmentVariable("GAME_HTTP_BASE", baseUrl);
-        return (listener, baseUrl);
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            listener.Close();
+            thread.Join();
+        }
     }
 
     private static (Text, float) RunUpdater()
@@ -109,9 +170,14 @@
     public void UpdaterDownloadsANewerVersion()
     {
         Versions("1.0", "1.1");
-        (HttpListener listener, _) = Server(true);
-        (Text debug, float moved) = RunUpdater();
-        listener.Stop();
+        Text debug;
+        float moved;
+        using (var server = new PackageServer(true))
+        {
+            (debug, moved) = RunUpdater();
+            // One request is made, for the newest version and date.
+            Assert.Equal(new[] { Package }, server.Paths);
+        }
         // 3 chunks of 1000 bytes make the 3000-byte package.
         Assert.Equal(3000, new FileInfo(Path.Combine(Assets, "data", "1.1_0202.apk")).Length);
         // A value from 1 to 2999 shows the slider was caught partway through.
@@ -126,13 +192,53 @@
     public void UpdaterShowsADownloadError()
     {
         Versions("1.0", "1.1");
-        (HttpListener listener, _) = Server(false);
-        (Text debug, _) = RunUpdater();
-        listener.Stop();
+        Text debug;
+        using (var server = new PackageServer(false))
+        {
+            (debug, _) = RunUpdater();
+            Assert.Equal(new[] { Package }, server.Paths);
+        }
         // The 404 status line becomes the error, and no package file is kept.
         Assert.Equal("Error: HTTP/1.1 404 Not Found", debug.text);
         Assert.False(File.Exists(Path.Combine(Assets, "data", "1.1_0202.apk")));
         Assert.Contains("\"Version\":\"1.0\"", File.ReadAllText(Path.Combine(Assets, "CurrentVersion.json")));
+    }
+
+    [Fact]
+    public void UpdaterAsksForTheVersionInTheDatabase()
+    {
+        Versions("1.0", "2.3");
+        Text debug;
+        using (var server = new PackageServer(false))
+        {
+            (debug, _) = RunUpdater();
+            // The path carries the database's version and date, not a fixed one.
+            Assert.Equal(new[] { "/releases/download/v2.3/2.3_0202.apk" }, server.Paths);
+        }
+        Assert.Equal("Error: HTTP/1.1 404 Not Found", debug.text);
+        Assert.False(File.Exists(Path.Combine(Assets, "data", "2.3_0202.apk")));
+    }
+
+    [Fact]
+    public void UpdaterDownloadsAgainAfterAFailedDownload()
+    {
+        Versions("1.0", "1.1");
+        Text debug;
+        using (var missing = new PackageServer(false))
+        {
+            (debug, _) = RunUpdater();
+            Assert.Equal(new[] { Package }, missing.Paths);
+        }
+        Assert.Equal("Error: HTTP/1.1 404 Not Found", debug.text);
+        // The failed attempt leaves the local version at 1.0, so the next start of the updater
+        // asks for the package once more and downloads all of it.
+        using (var found = new PackageServer(true))
+        {
+            (debug, _) = RunUpdater();
+            Assert.Equal(new[] { Package }, found.Paths);
+        }
+        Assert.StartsWith("Error: Java classes are only available on Android", debug.text);
+        Assert.Equal(3000, new FileInfo(Path.Combine(Assets, "data", "1.1_0202.apk")).Length);
     }
 
     [Fact]
